StartService, RestartService and WaitForStatus all wait for a service's status with no time limit. A service that hangs while starting or stopping therefore blocks the caller forever. StopService already takes a timeout in seconds, but the other three do not. Callers need to be able to pass an optional limit in seconds to these three calls. When the limit runs out, they should get the same timeout exception that StopService raises. Calls that pass no limit must keep waiting indefinitely, exactly as they do now.

Today StartService calls sc.Start() and then sc.WaitForStatus(ServiceControllerStatus.Running) with no TimeSpan. Its own comment says it waits until the service reports Running. RestartService does the same twice: once for Stopped after sc.Stop(), and once for Running after sc.Start(). The public WaitForStatus(string, ServiceControllerStatus) finds the controller and calls sc?.WaitForStatus(status), also without a limit. Only StopService builds a TimeSpan from timeoutSeconds and passes it to WaitForStatus. A service stuck in StartPending or StopPending therefore hangs whichever thread called the other three methods, and the caller has no way to bound that wait.

StopService is the model to follow: a number of seconds, turned into TimeSpan.FromSeconds and handed to ServiceController.WaitForStatus. That overload throws System.ServiceProcess.TimeoutException when the limit passes. I keep that behaviour rather than swallowing the exception. StopService does not handle it either, and silently returning would leave a caller unable to tell a started service from one that never came up.

I can't reuse StopService's `double timeoutSeconds = 30` shape, because a default of 30 would change what existing callers of StartService and RestartService get. Today they wait without end. So the new parameter is `double? timeoutSeconds = null`, and null means "no limit". Every call that passes only the service name (and the status, for WaitForStatus) still compiles and behaves exactly as before. To avoid repeating the null check in four wait sites, I add one private helper, WaitWithLimit. It calls the no-timeout overload when the value is null and the TimeSpan overload otherwise. I don't name it WaitForStatus, because the public WaitForStatus(string, ServiceControllerStatus) already exists and a second overload taking a ServiceController would invite confusion.

In StartService the wait sits inside a try that only catches InvalidOperationException. System.ServiceProcess.TimeoutException does not derive from it, so a timeout passes straight out to the caller. That matches what the StopService comment already says about its own catch. I reword the comment above the wait so it no longer claims the wait is always unbounded. The public WaitForStatus has to change from the null-conditional call into an explicit `sc is not null` check, because the helper takes the controller as an argument. With no matching service it still returns at once.

RestartService gets the same optional parameter, and the limit applies to each wait on its own. The stop wait may take up to timeoutSeconds, and then the start wait may take up to timeoutSeconds again. RestartService has no try/catch at all, so a timeout on the stop wait throws before Start is attempted. I note this in a summary on the method. The existing logic stays untouched, including the rule that a service found StopPending is not stopped again and, if its status still reads StopPending, is not started. Waiting out StopPending would be a separate change.

Concrete cases make the difference clear. RestartService("Svc") on a service that never leaves StopPending after Stop currently blocks forever on the Stopped wait. RestartService("Svc", 10) instead throws System.ServiceProcess.TimeoutException after roughly ten seconds. StartService("Svc") on a Stopped service behaves identically before and after, because timeoutSeconds is null and the no-timeout WaitForStatus is used. StartService("Svc", 5) waits at most five seconds for Running.

I don't guard against negative or NaN values. StopService doesn't either, and TimeSpan.FromSeconds already rejects NaN with its own exception. Zero is passed through unchanged, so the call fails fast unless the service is already in the target status.

Tests should pin down a few things. Each method called without the new argument must still use the unbounded WaitForStatus overload. With a value, the TimeSpan passed must equal TimeSpan.FromSeconds of that value. For StartService, a timeout must escape rather than be swallowed by the InvalidOperationException catch. For RestartService, a timeout on the stop wait must prevent Start from being called.

@@ -105,7 +105,23 @@
             CloseServiceHandle(serviceHandle);
             CloseServiceHandle(scManagerHandle);
         }
-        public static void StartService(string serviceName)
+        /// <summary>
+        /// Waits for the service to reach the status. A null limit waits until the status is
+        /// reached; otherwise the wait ends after that many seconds with
+        /// System.ServiceProcess.TimeoutException.
+        /// </summary>
+        private static void WaitWithLimit(ServiceController sc, ServiceControllerStatus status, double? timeoutSeconds)
+        {
+            if (timeoutSeconds is null)
+            {
+                sc.WaitForStatus(status);
+                return;
+            }
+
+            sc.WaitForStatus(status, TimeSpan.FromSeconds(timeoutSeconds.Value));
+        }
+
+        public static void StartService(string serviceName, double? timeoutSeconds = null)
         {
             if (string.IsNullOrEmpty(serviceName))
             {
@@ -124,8 +140,10 @@
                 try
                 {
                     sc.Start();
-                    // No timeout is given, so this waits until the service reports Running.
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
+                    // Without timeoutSeconds this waits until the service reports Running. With
+                    // it, System.ServiceProcess.TimeoutException is thrown when the limit runs
+                    // out; the catch below does not handle it.
+                    WaitWithLimit(sc, ServiceControllerStatus.Running, timeoutSeconds);
                 }
                 catch (InvalidOperationException)
                 {
@@ -135,13 +153,16 @@
             }
         }
 
-        public static void WaitForStatus(string serviceName, ServiceControllerStatus status)
+        public static void WaitForStatus(string serviceName, ServiceControllerStatus status, double? timeoutSeconds = null)
         {
             // With no matching service, sc is null and the call returns at once.
             var sc = ServiceController.GetServices()
                 .SingleOrDefault(s => s.ServiceName == serviceName);
 
-            sc?.WaitForStatus(status);
+            if (sc is not null)
+            {
+                WaitWithLimit(sc, status, timeoutSeconds);
+            }
         }
 
         public static void StopService(string serviceName, double timeoutSeconds = 30)
@@ -180,7 +201,12 @@
             }
         }
 
-        public static void RestartService(string serviceName)
+        /// <summary>
+        /// With timeoutSeconds, the stop wait and the start wait each get that many seconds, and
+        /// System.ServiceProcess.TimeoutException from either is not caught here. Without it, both
+        /// waits have no limit.
+        /// </summary>
+        public static void RestartService(string serviceName, double? timeoutSeconds = null)
         {
             if (string.IsNullOrEmpty(serviceName))
             {
@@ -196,7 +222,7 @@
                     if (!sc.Status.Equals(ServiceControllerStatus.StopPending))
                     {
                         sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                        WaitWithLimit(sc, ServiceControllerStatus.Stopped, timeoutSeconds);
                     }
                 }
 
@@ -205,7 +231,7 @@
                 if (sc.Status == ServiceControllerStatus.Stopped)
                 {
                     sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
+                    WaitWithLimit(sc, ServiceControllerStatus.Running, timeoutSeconds);
                 }
 
                 sc.Refresh();
